Finishing the last level of a world leaves the profile on an out-of-range level of the same world: world 1 level 10 becomes world 1 level 11 instead of world 2 level 1. Finishing the very last level of the game throws a null reference error. Advancing should roll over into the next world. After the final level it should leave the saved position unchanged and not fail.

OpenNextLevel increments CurrentPlayerData.CurrentLevel and then looks up GetLevelState(CurrentWorld, CurrentLevel). It reads .IsOpen on the result without a check. Nothing compares the new level number with Game.LevelsInWorldCount, so CurrentWorld never changes. Take 10 levels per world. Finishing world 1 level 10 stores world 1 level 11. The flat id (1 - 1) * 10 + 11 = 11 happens to be the right entry, so the correct level opens, but the stored position is wrong. Code that reads CurrentWorld still sees world 1. GameplayController checks CurrentLevel == 1 or 2, and that check never matches at the start of later worlds because their first levels are stored as 11, 12 and so on. The position also drifts further with every level. World 1 level 25 is a valid flat id, but it is not a level any player would name.

The second problem is at the end of the game. With LevelsCount 30 and 10 levels per world, finishing world 3 level 10 asks for id 31. GetLevelState returns null for an unknown id, and reading .IsOpen on null throws a NullReferenceException. CurrentLevel has already been incremented in memory by then. The throw happens before any save, so the file keeps the old position while the in-memory profile holds 11.

I want to work out the next world and level in locals first, look the entry up once, and only then write them to CurrentPlayerData. If the level passes LevelsInWorldCount, the next position is world + 1, level 1. If that lookup returns null, the profile is already at the last level. The method then returns without changing or saving anything, which is the only sensible end-of-game behaviour. I considered clamping CurrentLevel in place after the increment. That still leaves the world wrong, and it needs an undo path when the lookup fails. Computing first and committing afterwards avoids both. I also keep the existing split between SetLevelState, which saves itself when it opens a closed level, and the plain SaveData when the level is already open. That way a normal advance still writes the file exactly once.

With the new lines, world 1 level 3 still becomes world 1 level 4, as before. World 1 level 10 becomes world 2 level 1, looks up id 11, opens it if closed, and saves. World 3 level 10 with 30 levels looks up id 31, gets null, and leaves world 3 level 10 in place without throwing. The lookup uses the same flat id formula as SetLevelState, so the opened entry is the one that was checked.

The summary comment above the method has to describe the rollover and the end-of-game case. A test should pin down three things: a mid-world advance, the rollover from the last level of a world to level 1 of the next (CurrentWorld incremented, entry opened), and a call on the final level that leaves CurrentWorld and CurrentLevel untouched without an exception.

@@ -744,15 +744,33 @@
 
     #region CREATE NEW LEVEL VALUES
     /// <summary>
-    /// Advances the current profile's level within its current world. If that level was closed,
-    /// SetLevelState opens it and saves; otherwise the plain save below runs.
+    /// Advances the current profile to the next level. Past the last level of a world it moves to
+    /// level 1 of the next world. If that level was closed, SetLevelState opens it and saves;
+    /// otherwise the plain save below runs. On the last level of the game nothing changes.
     /// </summary>
     public void OpenNextLevel()
     {
-        CurrentPlayerData.CurrentLevel++;
-        if (!GetLevelState(CurrentPlayerData.CurrentWorld, CurrentPlayerData.CurrentLevel).IsOpen)
-        {
-            SetLevelState(CurrentPlayerData.CurrentWorld, CurrentPlayerData.CurrentLevel, true);
+        int nextWorld = CurrentPlayerData.CurrentWorld;
+        int nextLevel = CurrentPlayerData.CurrentLevel + 1;
+        // past the last level of a world -> first level of the next world
+        if (nextLevel > Game.LevelsInWorldCount)
+        {
+            nextWorld++;
+            nextLevel = 1;
+        }
+
+        LevelData nextLevelData = GetLevelState(nextWorld, nextLevel);
+        if (nextLevelData == null)
+        {
+            // no level after the last one -> keep the current position
+            return;
+        }
+
+        CurrentPlayerData.CurrentWorld = nextWorld;
+        CurrentPlayerData.CurrentLevel = nextLevel;
+        if (!nextLevelData.IsOpen)
+        {
+            SetLevelState(nextWorld, nextLevel, true);
             return;
         }
         SaveData();
